Opening the friend invitation dialog gives the calling screen no way to learn how it ended: a sent invitation only moves the daily quest, and an error or cancellation is only logged. A screen should be able to ask to be told, once the dialog finishes, whether an invitation was really sent, so it can refresh or show feedback. Existing calls to Invitefriend without arguments must keep working as they do now.

Today Invitefriend takes nothing and returns nothing, and it hands the dialog a static AppRequestCallback that keeps the outcome to itself. When the result carries an error, the handler logs it and returns. When it holds a request key, the handler advances the SOCIAL daily quest and logs "Request sent". The handler already knows exactly what a screen would want to know, but that knowledge ends there. A button that wants to refresh itself after an invitation has no moment to hook into.

I want a form of Invitefriend that accepts an Action<bool> and passes it along to the handler. The parameterless form stays and simply forwards null. I prefer that to one method with an optional parameter, because an optional parameter changes the method's actual signature. That would break any place that uses the method as a plain Action, and probably any button wired to it by name in a scene. With two forms, both kinds of use still resolve to the version without arguments.

The handler is static, so remembering the action between opening the dialog and receiving the result would need a static field, and a second invitation opened early would overwrite the first one's action. Capturing the action in a small lambda at the AppRequest call ties each result to the call that opened it. The handler can stay static and private, and only gains a second parameter.

The meaning of the boolean should follow the rule already stated in the handler's comment: only a result holding a request key counts as sent. A local flag therefore starts false and becomes true only in that branch. The action runs after the quest update, so a screen that redraws quest progress from it sees the new value. The error path returns early, so it needs its own report of false; otherwise a waiting screen would hang precisely when something goes wrong. A result with neither a cancelled nor a request key also reports false, since nothing shows that an invitation went out. Logging and the quest amount stay as they are.

Take a result with no error whose dictionary holds "request". Under the present lines the quest moves by the existing UpdateData(1, TypeDailyQuest.SOCIAL, 21) call and the caller hears nothing; under the new ones the same call runs, and then the action receives true. With a result whose Error is "timeout", the present lines log it and stop, while the new ones log it, pass false and stop. If the caller used the form without arguments, the action is null and both cases behave exactly as they do now. A test should pin down those two results plus a cancelled one, check that the action runs exactly once each time, and check that the quest advances only for the sent request.

@@ -607,6 +607,15 @@
     /// </summary>
     public void Invitefriend()
     {
+        Invitefriend(null);
+    }
+
+    /// <summary>
+    /// Opens the same dialog and reports how it ended: onFinished, when given, receives true if the
+    /// request was sent and false if it failed, was cancelled or came back without a request key.
+    /// </summary>
+    public void Invitefriend(Action<bool> onFinished)
+    {
         List<string> friendsList = null;  
         string title;
         string message;  
@@ -622,20 +631,27 @@
             maxRecipients: null,
             data: encodedDialogParam,
             title : title, 
-            callback : AppRequestCallback
+            callback : result => AppRequestCallback(result, onFinished)
         );  
     }
 
     /// <summary>
     /// Only a result holding a request key counts as sent and advances the SOCIAL daily quest;
-    /// errors and cancellations are logged and change nothing.
-    /// </summary>
-    private static void AppRequestCallback(IAppRequestResult result)
-    {
+    /// errors and cancellations are logged and leave the quest alone. onFinished may be null;
+    /// otherwise it is told whether the request was sent, after the quest has been updated.
+    /// </summary>
+    private static void AppRequestCallback(IAppRequestResult result, Action<bool> onFinished)
+    {
+        bool sent = false;
         Debug.Log("AppRequestCallback");
         if (result.Error != null)
         {
             Debug.LogError(result.Error);
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
+
             return;
         }
 
@@ -649,6 +665,12 @@
         {
             DailyQuestManager.UpdateData(1, TypeDailyQuest.SOCIAL, 21);
             Debug.Log("Request sent");
+            sent = true;
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(sent);
         }
     }
 
